On the client setup screen, turning on direct crew employment unticks every configurable status. Turning it off again makes multi-vessel entry available but leaves all the statuses unticked, so someone who switches the setting by mistake must remember which ones were chosen and tick them again by hand.

Turning direct crew employment off should bring back the statuses it cleared. On-Board must stay unticked if timesheets were switched on in the meantime. A selection cleared for one set of client details must never reappear on another, and statuses ticked in between should stay ticked.

Direct crew employment has two sides in EnableDirectCrewEmploymentChanged, and they do not match. When the setting goes on, and ConfigurableStatusList exists and has entries, every entry gets IsSelected set to false. When it goes off, the branch starts by setting CanUserAddMultipleVessel to true and does nothing at that point about the statuses. The cause is simple: the clearing step overwrites the only record of what was ticked, so the other branch has nothing to work from.

Take a list with three statuses, A, B and C, where A and C are ticked. Under the present lines, switching direct employment on leaves all three unticked, and switching it off leaves them that way. What I want is that A and C come back ticked and B stays unticked. If nothing is ticked to begin with, nothing should come back, which is the result today as well.

So the view model needs to note the ticked statuses just before it clears them. I keep their identifiers, not the LookupViewModel objects. The status list is a settable property, so it could be replaced with fresh items between the two switches, and held objects would then point at entries no longer on the screen. Identifiers still match, and the timesheet handler already finds On-Board by comparing Identifier with a key value, so this follows an approach the class uses.

The noting step adds to a set and does not replace it. The method may well run more than once while the setting is on, and a second run would find everything already unticked. If it replaced the earlier note with that empty result, A and C would be lost. By adding, the second run contributes nothing and the first note survives. A status ticked between the two runs is included too, because the second run is about to clear it as well.

Bringing the statuses back only ever sets IsSelected to true. It never unticks anything, so if B is ticked while direct employment is on and the method does not run again before the switch goes off, the result is A, B and C all ticked. I prefer that to forcing the list back to an exact earlier picture, because the later choice is the more deliberate one and overwriting it would swap one loss for another.

Once the statuses are back, the set is emptied. Without that, any later run of the off branch would tick A and C again, even after the user had unticked A on purpose. With it, each clearing is undone at most once, and a run of the off branch with nothing remembered returns before touching the list. That second point matters for a client that never had direct employment on: its statuses are left exactly as they stand.

Timesheets are the one interaction that needs real care. When they are switched on, the handler unticks On-Board, and the comment beside it says On-Board transactions are locked from then on. Suppose On-Board is ticked, direct employment goes on, then timesheets go on, then direct employment goes off. A plain restore would tick On-Board again and contradict the lock. The handler therefore also takes the On-Board key out of the remembered set, right after the untick. Removing a key that is not there does nothing, so the ordinary case without direct employment is unaffected.

I considered having the restore step check the timesheet setting and skip On-Board there. That would work, but it would put a timesheet rule inside the direct employment code, while the handler already owns the decision to untick On-Board. Keeping the two removals next to each other means that anyone who changes one sees the other. It also leaves the restore step with no special cases.

The remembered set belongs to one client, so it has to go when ClientDetails is replaced. The setter currently ignores the result of Set. I use that result to empty the set only when the value really changes, the same test other setters in this class rely on. The cost is that if the details are reloaded while direct employment is on, for instance after a save, the earlier ticks are not offered back. I accept that, since ticks from an old set of details are worse than none. The memory lives only in the view model and is not stored anywhere.

When the restore step finds no status list, it returns and keeps the remembered identifiers, so they can still be used once a list is present. The noting step needs no such check of its own, because it is called inside the block that already establishes that the list exists and has entries. An identifier that no longer occurs in a replaced list is simply not matched, and it is dropped when the set is emptied.

Restoring sets IsSelected on the same items the clearing step writes to, so whatever reacts to the ticks going away should react to them coming back. It still has to be checked that the summary text for the on-board statuses follows those changes. The constructor is untouched, so the navigation test that creates this view model through the view registry keeps working, and the method that reacts to the on-board and transit choice is not involved.

A test should pin down the round trip first: A and C ticked, on, off, and only A and C ticked afterwards. Then the same with the on step run twice, which guards the adding behaviour. A third case should switch timesheets on in between and expect On-Board to stay unticked while the other statuses return. A fourth should replace ClientDetails while the setting is on and expect nothing to come back. The last should untick A after a restore, run the off branch again and find A still unticked.

@@ -168,7 +168,11 @@
 
             set
             {
-                Set(() => ClientDetails, ref _clientDetails, value);
+                // Statuses remembered for the previous details must not be ticked for the new ones.
+                if (Set(() => ClientDetails, ref _clientDetails, value))
+                {
+                    _statusesClearedByDirectCrew.Clear();
+                }
             }
         }
 
@@ -614,6 +618,12 @@
         /// Holds ConfigurableStatusList value
         /// </summary>
         private SpecialisedObservableCollection<LookupViewModel> _configurableStatusList;
+
+        /// <summary>
+        /// Identifiers of the statuses that direct crew employment has unticked. They are ticked
+        /// again when direct crew employment is turned off.
+        /// </summary>
+        private readonly HashSet<string> _statusesClearedByDirectCrew = new HashSet<string>();
 
         /// <summary>
         /// Gets or sets a collection of ConfigurableStatusList
@@ -1005,6 +1015,11 @@
                     {
                         onBoardStatus.IsSelected = false;
                     }
+
+                    // On-Board must also stay unticked when direct crew employment is turned off
+                    // later, so it is dropped from the statuses waiting to be ticked again.
+                    _statusesClearedByDirectCrew.Remove(PayrollStatus.OnBoard.GetKeyValue());
+
                     // With timesheets on, On-Board transactions are locked and extra crew moves
                     // from portage to the summary report. The portage include flag is cleared so
                     // no hidden value stays set. The else branch mirrors this and clears the
@@ -1031,7 +1046,45 @@
         }
 
         /// <summary>
-        /// Enable/Disable line in OnBoard settings based on value in EnableDirectCrewEmployment
+        /// Remembers the statuses that are ticked now, before direct crew employment unticks them
+        /// </summary>
+        private void RememberSelectedStatuses()
+        {
+            // Adds to the remembered statuses and never replaces them. A second run while direct
+            // crew employment is on finds nothing ticked and must not lose the first result.
+            foreach (LookupViewModel status in ConfigurableStatusList.Where(x => x.IsSelected))
+            {
+                _statusesClearedByDirectCrew.Add(status.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the statuses again that direct crew employment had unticked
+        /// </summary>
+        private void RestoreRememberedStatuses()
+        {
+            if (ConfigurableStatusList == null || !_statusesClearedByDirectCrew.Any())
+            {
+                return;
+            }
+
+            // Only ticks are put back. A status ticked in the meantime keeps its tick.
+            List<LookupViewModel> statusesToRestore = ConfigurableStatusList
+                .Where(x => _statusesClearedByDirectCrew.Contains(x.Identifier))
+                .ToList();
+            foreach (LookupViewModel status in statusesToRestore)
+            {
+                status.IsSelected = true;
+            }
+
+            // Each clearing is undone once, so a status unticked by the user afterwards stays
+            // unticked.
+            _statusesClearedByDirectCrew.Clear();
+        }
+
+        /// <summary>
+        /// Enable/Disable line in OnBoard settings based on value in EnableDirectCrewEmployment.
+        /// Statuses unticked when it is turned on are ticked again when it is turned off.
         /// </summary>
         private void EnableDirectCrewEmploymentChanged()
         {
@@ -1048,6 +1101,8 @@
                     // change, never the collection itself.
                     if (ConfigurableStatusList != null && ConfigurableStatusList.Any())
                     {
+                        // Must run before the ticks are cleared, while they can still be read.
+                        RememberSelectedStatuses();
                         ConfigurableStatusList.ToList().ForEach(x => x.IsSelected = false);
                     }
 
@@ -1057,6 +1112,10 @@
                 else
                 {
                     CanUserAddMultipleVessel = true;
+
+                    // Does nothing unless direct employment has cleared statuses for this client.
+                    RestoreRememberedStatuses();
+
                     // When direct employment is off, the onboard vessel flag is usable only for
                     // clients that have an accounting company. So it follows the inverse of
                     // IsClientWithoutAccountingCompany rather than being forced to true.
